The archive delete page handles exactly one archive entry. Its ItemId query-string value must be a single number. A value listing several entries, such as "4,7", fails the number conversion and the page only shows its error view. Clearing out several archived documents therefore means opening the page, confirming and coming back once per entry. The page should accept a comma-separated list of item IDs, show the details of all the listed entries, and delete them in one confirmation. Each entry must keep today's rule that its S3 object goes before its list entry. Links that pass one ID must behave exactly as they do now.

Today both `OnLoad` and `btnDelete_Click` read `Request.QueryString["ItemId"]` and pass it straight to `Convert.ToInt32`, then to `list.Items.GetItemById`. Everything after that works on the single `currentItem`. The labels are filled from it with `GetProperty`. The long operation's trailing text is built from its `Title`. Its `stDsAWsObjectID` value goes to `DeleteArchiveDocument`, and `DeleteItemById` removes it using the same converted ID. Nothing in that path can handle more than one entry.

Take two example inputs. With `ItemId=7`, the page shows entry 7 and deletes it, which is fine. With `ItemId=4,7`, `Convert.ToInt32("4,7")` throws a `FormatException` in `OnLoad`. The catch logs it, appends the message to `lblErrorMsg` and switches `mvMainInfo` to view 1. If the button were posted anyway, the same exception would be reported through `ReportErrorToUser`. So the page is strictly one entry per visit, and a cleanup of many archived documents costs a round trip per entry.

I want `ItemId` to accept either one ID or several separated by commas. Links that already build `...&ItemId=` with a single archive item's ID must keep working unchanged. Because of that, the single-ID case has to follow exactly the old conversion. When the value contains no comma, including when it is missing altogether, the new parsing returns `Convert.ToInt32(strItemId)` as the only ID. Any number format, whitespace tolerance or null behaviour that `Convert.ToInt32` has today carries over, along with whatever `GetItemById(0)` does for a missing value. Only a value that contains a comma takes the new path.

On that path I split on commas, trim each part and skip parts that are empty after trimming. A trailing comma as in "4,7," still works. Each remaining part still goes through `Convert.ToInt32`, so "4,x" fails with the same kind of exception a bad single ID gives, and the error view handles it as before. An ID that appears twice is kept once. Without that, "3,3" would delete entry 3 and then fail when the second `DeleteItemById` finds nothing. A value made only of commas yields no IDs, and I throw an `ArgumentException` saying the value holds no item ID. That is more useful than guessing a meaning for it.

Looking the items up gets its own helper too. It calls `GetItemById` for every ID on a single `SPListItemCollection` taken once from `list.Items`, instead of touching `list.Items` per ID, because every access of that property probably queries the list again. A missing ID still throws from `GetItemById` as it does today. The whole page therefore fails early, before anything is deleted, if any listed entry does not exist. I prefer that to silently skipping unknown IDs, because the user should see exactly what will be removed.

Both `OnLoad` and `btnDelete_Click` need the same parsing and lookup, so I put them in private methods rather than duplicating the loop in two places. The methods are private and new, and the page keeps its parameterless construction, so code that simply creates the page is unaffected. `DeleteArchiveDocument(String key)` keeps its signature and behaviour.

For the labels I considered showing only the first entry when several are given. That would hide what the user is about to destroy. Instead, each label gets the values of all entries joined with "; ", produced through the existing `GetProperty` for each item. With one item, `string.Join` over a one-element array gives back that element, so the single-entry page shows exactly what it shows today. The one nuance is a null from `GetProperty`, which would become an empty string. An empty `Label.Text` renders the same as a null one. With `ItemId=4,7`, `lblTitle` would read something like "Report A; Report B", and the other labels line up in the same order.

The label markup stays as it is, because this page's markup lives elsewhere and the fields here are only declarations. Joining values into the existing labels needs no new controls.

In `btnDelete_Click`, the trailing HTML of the long operation now lists all titles joined with ", " before HTML encoding, still formatted through `stDelArchiveinfo`. For one item that is the item's title encoded, as before. A null title joins to an empty string, which `string.Format` renders the same way a null argument was rendered.

The deletion itself becomes a loop over the looked-up items. For each one it calls `DeleteArchiveDocument` with that item's `stDsAWsObjectID` value and then `DeleteItemById(item.ID)`, keeping the existing ordering so that a failed S3 delete leaves its list entry in place. After the loop, `list.Update()` and `operationObj.End(list.DefaultViewUrl)` run as before. `item.ID` equals the ID that was parsed, so for a single entry the same ID reaches `DeleteItemById` as today.

I did think about doing the bucket HEAD request only once for a batch, since `DeleteArchiveDocument` repeats it per key. The redirect URL is built from the Location header plus the key, though, and the method is the existing unit of work. Calling it per item keeps the change small and the behaviour identical for each object. Batches here are probably a handful of entries, so the extra request per item is acceptable.

Partial failure is the real edge case. If the third of five entries fails, the first two are gone, both object and entry, because `DeleteItemById` probably commits immediately. The third keeps its entry, and the last two are untouched. `list.Update()` is skipped, just as it is today when the single delete fails. The error text stays "Error while trying to delete document from archive: " plus the exception message, so single-item callers see no difference. Going back and reloading the same URL afterwards would hit the already-deleted IDs and land in the error view. I accept that, and I rewrite the comment above the loop so it says plainly that earlier entries are already gone and later ones are not touched. The header comment and the `OnLoad` catch comment also need rewording, since both talk about one entry or one ID.

`List<T>` is needed for the ID and title collections, so `System.Collections.Generic` joins the usings. `StringSplitOptions` and `Convert` are already covered by `System`.

Tests should pin down the parsing. "7" gives one ID of 7. " 7 " behaves as `Convert.ToInt32` does. "4,7" gives 4 and 7 in order. "4,7,4" gives 4 and 7. "4, ,7," gives 4 and 7. ",," throws. "4,x" throws a format error. They should also check that a single entry produces label text identical to the `GetProperty` value, and that a batch with one unknown ID lands in the error view without deleting anything.

@@ -1,11 +1,14 @@
 /*
- * A layouts page that shows one archive list entry, found from the ListId and ItemId query-string
- * values, and lets the user delete it. OnLoad fills the labels, and a bad ID or a missing item
- * switches to the error view. btnDelete_Click runs inside an SPLongOperation. It removes the
- * stored object from the S3 bucket with DeleteArchiveDocument, and only then deletes the list
- * entry and redirects to the list's default view.
+ * A layouts page that shows one or more archive list entries, found from the ListId and ItemId
+ * query-string values, and lets the user delete them. ItemId holds a single item ID or several
+ * IDs separated by commas, such as "4,7,9". OnLoad fills the labels, joining the values of all
+ * the entries, and a bad ID or a missing item switches to the error view. btnDelete_Click runs
+ * inside an SPLongOperation. For each entry in turn it removes the stored object from the S3
+ * bucket with DeleteArchiveDocument, and only then deletes that list entry; at the end it
+ * redirects to the list's default view.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -49,24 +52,22 @@
                     string strListId = Request.QueryString["ListId"];
                     SPList list = currentWeb.Lists[new Guid(strListId)];
 
-                    string strItemId = Request.QueryString["ItemId"];
-
-                    SPListItem currentItem = list.Items.GetItemById(Convert.ToInt32(strItemId));
-
-                    lblTitle.Text = GetProperty(currentItem, GTAS3Constants.stDsDocumentTitle);
-                    lblArchivedOn.Text = GetProperty(currentItem, GTAS3Constants.stDsArchivedOn);
-                    lblDocAuthor.Text = GetProperty(currentItem, GTAS3Constants.stDsAuthor);
-                    lblDocumentName.Text = GetProperty(currentItem, GTAS3Constants.stDsDocumentName);
-                    lblDocumentUrl.Text = GetProperty(currentItem, GTAS3Constants.stDsDocRootFolderUrl);
-                    lblLibrary.Text = GetProperty(currentItem, GTAS3Constants.stDsDocLibTitle);
-                    lblTags.Text = GetProperty(currentItem, GTAS3Constants.stDsTags);
-                    lblVersion.Text = GetProperty(currentItem, GTAS3Constants.stDsVersionNo);
+                    SPListItem[] items = GetItems(list, GetItemIds());
+
+                    lblTitle.Text = GetProperties(items, GTAS3Constants.stDsDocumentTitle);
+                    lblArchivedOn.Text = GetProperties(items, GTAS3Constants.stDsArchivedOn);
+                    lblDocAuthor.Text = GetProperties(items, GTAS3Constants.stDsAuthor);
+                    lblDocumentName.Text = GetProperties(items, GTAS3Constants.stDsDocumentName);
+                    lblDocumentUrl.Text = GetProperties(items, GTAS3Constants.stDsDocRootFolderUrl);
+                    lblLibrary.Text = GetProperties(items, GTAS3Constants.stDsDocLibTitle);
+                    lblTags.Text = GetProperties(items, GTAS3Constants.stDsTags);
+                    lblVersion.Text = GetProperties(items, GTAS3Constants.stDsVersionNo);
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures here, such as a ListId that is not a GUID or an ItemId that is not a
-                // number or does not exist, are logged and shown in view 1.
+                // Failures here, such as a ListId that is not a GUID, or an ItemId value with an ID
+                // that is not a number or does not exist, are logged and shown in view 1.
                 BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.CriticalEvent, ex.ToString(), "Severe");
                 lblErrorMsg.Text += ex.Message;
                 mvMainInfo.ActiveViewIndex = 1;
@@ -85,20 +86,28 @@
                     string strListId = Request.QueryString["ListId"];
                     SPList list = currentWeb.Lists[new Guid(strListId)];
 
-                    string strItemId = Request.QueryString["ItemId"];
-
-                    SPListItem currentItem = list.Items.GetItemById(Convert.ToInt32(strItemId));
+                    SPListItem[] items = GetItems(list, GetItemIds());
+
+                    List<string> titles = new List<string>();
+                    foreach (SPListItem item in items)
+                    {
+                        titles.Add(item.Title);
+                    }
 
                     operationObj.LeadingHTML = GTAS3Constants.stDelArchiveTitle;
-                    operationObj.TrailingHTML = string.Format(GTAS3Constants.stDelArchiveinfo, System.Web.HttpUtility.HtmlEncode(currentItem.Title));
+                    operationObj.TrailingHTML = string.Format(GTAS3Constants.stDelArchiveinfo, System.Web.HttpUtility.HtmlEncode(string.Join(", ", titles.ToArray())));
                     operationObj.Begin();
 
-                    // The bucket object goes first, so a failed S3 delete leaves the list entry in
-                    // place. A missing AWsObjectID value makes ToString throw, and that is
-                    // reported like any other error.
-                    DeleteArchiveDocument((currentItem[GTAS3Constants.stDsAWsObjectID]).ToString());
-
-                    list.Items.DeleteItemById(Convert.ToInt32(strItemId));
+                    // Each entry's bucket object goes first, so a failed S3 delete leaves that list
+                    // entry in place. Entries handled before the failure are already gone, and the
+                    // rest are not touched. A missing AWsObjectID value makes ToString throw, and
+                    // that is reported like any other error.
+                    foreach (SPListItem item in items)
+                    {
+                        DeleteArchiveDocument((item[GTAS3Constants.stDsAWsObjectID]).ToString());
+
+                        list.Items.DeleteItemById(item.ID);
+                    }
                     list.Update();
 
                     operationObj.End(list.DefaultViewUrl);
@@ -112,6 +121,65 @@
                     BrilaToUtils.ReportErrorToUser("Error while trying to delete document from archive: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the item IDs from the ItemId query-string value. A value without a comma is one
+        /// ID and is converted exactly as a single ID always was; a value with commas is split,
+        /// blank parts are skipped and an ID given twice is kept once.
+        /// </summary>
+        private int[] GetItemIds()
+        {
+            string strItemId = Request.QueryString["ItemId"];
+
+            if (strItemId == null || strItemId.IndexOf(',') < 0)
+                return new int[] { Convert.ToInt32(strItemId) };
+
+            List<int> ids = new List<int>();
+            foreach (string part in strItemId.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int id = Convert.ToInt32(trimmed);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                throw new ArgumentException("The ItemId query-string value holds no item ID.");
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up every ID in the list, in the given order. A missing ID throws from
+        /// GetItemById before anything is deleted.
+        /// </summary>
+        private SPListItem[] GetItems(SPList list, int[] ids)
+        {
+            SPListItemCollection listItems = list.Items;
+            SPListItem[] items = new SPListItem[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = listItems.GetItemById(ids[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the named property of every item, joined with "; ". For a single item this is
+        /// that item's value.
+        /// </summary>
+        private string GetProperties(SPListItem[] items, string name)
+        {
+            string[] values = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = GetProperty(items[i], name);
+            }
+            return string.Join("; ", values);
         }
 
         /// <summary>
